Most combat tests check only one side of a behaviour. The tank is tested only when turned, the mini soldier only walking right, fire only on an enemy inside its layer mask, the mine only with an enemy beside it, and the UFO only with a matching mask. Each kill path is tried on only one kind of target, and the wall is never hit without crossing a limit. A script that shot the wrong way, ignored its mask or went off too eagerly would pass. The suite should also cover the opposite side of each case, so those regressions are caught.

The combat tests each build a small scene and drive it forward with Host.RunFrame or Run. They are good at showing that a behaviour happens, but nearly every one checks only the case where it happens, and in one direction only. ATankFiresItsShotsAndMirrorsThemWhenTurned has "mirrors" in its name, yet it builds just the turned tank and asserts that the shells land past x = −1. A tank that always fired toward −x would pass it just as well. The mini soldier is the same: its walk is set to Right and the bullets must leave toward −x, so a weapon that ignored the walk and always shot left would pass.

The scripts that take a layer mask are only ever given `1 << Shootable` with a Shootable target in reach. Nothing shows that ApplyFireState or UFOLaser actually filter by the mask. A fire bullet that burned anything it touched, or a laser that hit through any mask, would go unnoticed. The mine test puts the enemy at x 1, inside the sensor's radius of 1 around x 0. It proves the mine triggers, but not that it stays quiet when nothing is near. For a mine, staying quiet matters as much as going off.

The death test tries KillImmediately on Blue, which is destroyed, and KillByWater on Stays, which has destroyOnDeath false. Each kill path is tried on only one kind of target. So I cannot tell whether KillByWater still destroys a normal target, or whether KillImmediately honours destroyOnDeath. The first test shows that a hit on a target already dead by damage is not counted again. It does not show that a damaging hit after a non-damage death stays uncounted, and that path could easily slip into incrementing the kill counter.

The wall test jumps straight from 10 to 6 with a hit of 4, so the first damage already crosses the first limit of 7. A DestroyableWall that showed the cracked sprite on any damage at all would pass it. A hit that leaves health above the limit is the missing half.

So the one purpose is to add the counterpart of each of these cases. I do not want to rewrite the existing tests into parameterised theories. They read as scenes with comments that explain the numbers, and the file's style is one plain Fact per behaviour with the setup spelled out. I keep each existing test as it is and add a sibling Fact beside it. That sibling reuses the same setup with one thing flipped: the direction, the mask, the distance, or the kill path. The only existing test I reshape is the wall test. There the counterpart is best put in the same run, as a first smaller hit before the limit is crossed, and the comment about the numbers has to be rewritten to match.

For the wall, I split the first hit of 4 into two hits of 2. After the first, health is 10 − 2 = 8, still above the first limit of 7, so the sprite must still be null. After the second it is 6, under 7, so the cracked sprite shows, exactly as before. The existing hit of 4 then leaves 2, under the second limit of 3, and gives the broken sprite. Every old assertion stays, and one Assert.Null is added between them. The old comment spoke of "10 − 4 = 6", which would no longer be true, so I rewrite it to describe 8, 6 and 2.

The new death test mirrors the old one. Green has a name given through SetSpawnObject and is killed with KillByWater, while a second target with destroyOnDeath false gets KillImmediately. Right after the water death I apply 5 damage to Green. Then, after Run(2f), Green must be gone and Stays must still be there and dead. GreensKilled must still read 0, because neither the water death nor the later hit on a dead target may count. I assert isDead straight after KillByWater, in the same way the first test asserts it straight after the killing ApplyDamage.

For fire I copy the contact setup of FireBurnsTheTouchedEnemyForItsDuration: one frame with the bullet at x 5, then a move onto the enemy. But I give the mask as every layer except Shootable, `~(1 << Shootable)`, rather than 0. That is the sharper check, because it shows the script tests for the enemy's own layer rather than just refusing all work under an empty mask. After a second, health must still be 10 and there must be no FireDOT child. In the existing test, the matching mask takes health to 9.8 on contact, so a script that ignored the mask would fail here.

The mine counterpart builds the same mine, area, sensor and ProjectileHitScript, with explosionTimer 100, but places the enemy at x 5. The sensor has radius 1 and the area radius 2, both around x 0, so the enemy is outside both. The enemy's own extent probably stays well under the 4 units it would take to reach. I run 2.8 s, the full span after which the existing test finds the mine blown up. Then I assert that MineTriggered is still false, health is still 5, and the mine object still exists. With explosionTimer at 100, no timed blast can fire within that window.

The soldier counterpart sets currentMoveDirection to EnemyMovementScript.MoveState.Left and speed 0, with the same two-bullet volley, and expects every bullet's velocity.x to be above 5. I keep the camera with the "ScreenShaker" tag in the scene. The weapon probably looks the shaker up when it fires, and a missing one could fail the test for the wrong reason. I also keep the count of two bullets and the disabled AudioSource check, so the mirrored volley is otherwise the same volley. The Left member of MoveState is assumed to exist alongside Right. That is the natural pair for a walk direction, but it still has to be checked when the test is first built.

For the UFO, the setup matches the existing test except that myLayerMask is `~(1 << Shootable)`. The target sits 4 units below the gunEnd, the same distance at which the matching mask takes 0.6 per shot. Over 2.1 s, which covers two cooldowns in the existing test, health must stay exactly 5. Under the present test, the same span takes it from 5 to 3.8.

The tank counterpart leaves the rotation at identity, so the tank faces +x. With the same cooldown of 0.5 and two shots, I keep the early check at 0.45 s that no shell exists yet. After 1.95 s there must be exactly two shells, both past x = 1. Together with the turned test, this finally pins the mirroring that the name promises.

The header comment describes what the tests do, so I add a sentence saying that most behaviours are also tried from the other side. That way a reader knows the paired Facts are deliberate. No existing assertion is dropped or loosened anywhere, and each new Fact builds its own scene, so nothing leaks between tests through the shared prefs or tags beyond what SceneTest already resets.

@@ -4,7 +4,9 @@
  * with Host.RunFrame for one frame or Run for a span of seconds. It asserts on health, spawned
  * popups, status-effect children, sprites, positions and the PlayerPrefs kill counters. Trigger
  * contacts come from Physics.Step seeing a new overlap, so several tests run a frame with the
- * trigger away from its target before moving it in.
+ * trigger away from its target before moving it in. Most behaviours are also tried from the
+ * other side: the mirrored direction, an enemy out of reach or outside the layer mask, and the
+ * kill path that the first death test leaves out.
  */
 using System.Linq;
 using TMPro;
@@ -86,6 +88,28 @@
     }
 
     [Fact]
+    public void AWaterDeathDestroysYetLaterDamageIsNotCountedAndAnImmediateKillStays()
+    {
+        GameObject green = Target("Green", 0, 1f);
+        HealthScript health = green.GetComponent<HealthScript>();
+        health.SetSpawnObject(null, "Green");
+        GameObject stays = Target("Stays", 3, 1f);
+        stays.GetComponent<HealthScript>().destroyOnDeath = false;
+        // Each kill path is tried on the other kind of target from the test above: KillByWater on
+        // one that is destroyed, KillImmediately on one that stays.
+        health.KillByWater();
+        stays.GetComponent<HealthScript>().KillImmediately();
+        Assert.True(health.isDead);
+        // A damaging hit after a water death must not turn it into a counted kill.
+        health.ApplyDamage(5f);
+        Run(2f);
+        Assert.True(green == null);
+        Assert.False(stays == null);
+        Assert.True(stays.GetComponent<HealthScript>().isDead);
+        Assert.Equal(0, PlayerPrefs.GetInt("GreensKilled"));
+    }
+
+    [Fact]
     public void AWallShowsItsDamage()
     {
         GameObject wall = Target("Wall", 0, 10f);
@@ -94,9 +118,13 @@
         Add<DestroyableWall>(wall, w => { w.firstHealthLimit = 7; w.secondHealthLimit = 3; w.firstDamageSprite = cracked; w.secondDamageSprite = broken; });
         Host.RunFrame();
         Assert.Null(wall.GetComponent<SpriteRenderer>().sprite);
-        // 10 − 4 = 6 is under the first limit of 7, so the cracked sprite shows. A second 4 leaves
-        // 2, under the second limit of 3, which gives the broken one.
-        wall.GetComponent<HealthScript>().ApplyDamage(4);
+        // 10 − 2 = 8 is still above the first limit of 7, so the wall keeps its own sprite.
+        wall.GetComponent<HealthScript>().ApplyDamage(2);
+        Host.RunFrame();
+        Assert.Null(wall.GetComponent<SpriteRenderer>().sprite);
+        // A second 2 leaves 6, under the first limit of 7, so the cracked sprite shows. A further
+        // 4 leaves 2, under the second limit of 3, which gives the broken one.
+        wall.GetComponent<HealthScript>().ApplyDamage(2);
         Host.RunFrame();
         Assert.Same(cracked, wall.GetComponent<SpriteRenderer>().sprite);
         wall.GetComponent<HealthScript>().ApplyDamage(4);
@@ -135,6 +163,23 @@
         // 0.2 every 0.2 s while the 2 s last, from one fire only.
         Assert.InRange(enemy.GetComponent<HealthScript>().healthPoints, 7.6f, 8.01f);
         // The run is longer than the fire lasts, so its FireDOT is gone.
+        Assert.Null(enemy.GetComponentInChildren<FireDOT>());
+    }
+
+    [Fact]
+    public void FireLeavesAnEnemyOutsideItsMaskAlone()
+    {
+        GameObject enemy = Target("Enemy", 0, 10f);
+        GameObject bullet = Make("FireBullet", 5, 1);
+        Add<SphereCollider>(bullet, c => c.isTrigger = true);
+        // The mask names every layer but Shootable, so the enemy the bullet touches is not one it
+        // may burn.
+        Add<ApplyFireState>(bullet, f => { f.objectToAttach = FirePrefab(); f.myLayerMask = ~(1 << Shootable); });
+        Host.RunFrame();
+        bullet.transform.position = new Vector3(0, 1, 0);
+        Run(1f);
+        // No tick lands and no fire is attached.
+        Assert.Equal(10f, enemy.GetComponent<HealthScript>().healthPoints);
         Assert.Null(enemy.GetComponentInChildren<FireDOT>());
     }
 
@@ -237,6 +282,28 @@
         Run(1f);
         Assert.Equal(4.1f, enemy.GetComponent<HealthScript>().healthPoints, 3);
         Assert.True(mine == null);
+    }
+
+    [Fact]
+    public void AMineWithNoEnemyInReachNeverGoesOff()
+    {
+        Add<ScreenShaker>(Make("Camera")).tag = "ScreenShaker";
+        // The enemy stands at x 5, outside both the sensor of radius 1 and the area of radius 2.
+        GameObject enemy = Target("Enemy", 5, 5f);
+        GameObject mine = Make("Mine", 0, 1);
+        GameObject area = Make("Area", 0, 1, mine.transform);
+        Add<SphereCollider>(area, c => c.radius = 2f);
+        GameObject sensor = Make("Sensor", 0, 1, mine.transform);
+        Add<SphereCollider>(sensor, c => { c.isTrigger = true; c.radius = 1f; });
+        Add<AudioSource>(sensor);
+        Add<MineExplosionScript>(sensor, m => { m.myLayerMask = 1 << Shootable; m.triggerSound = AudioClip.Create("beep", 100, 1, 1000, false); });
+        Add<Animator>(mine);
+        Add<ProjectileHitScript>(mine, p => { p.explosionTimer = 100; p.explosionArea = area; p.damageMask = 1 << Shootable; });
+        // Over the 2.8 s in which the mine above arms, triggers and blows up, this one stays put.
+        Run(2.8f);
+        Assert.False(mine.GetComponent<Animator>().GetBool("MineTriggered"));
+        Assert.Equal(5f, enemy.GetComponent<HealthScript>().healthPoints);
+        Assert.False(mine == null);
     }
 
     [Fact]
@@ -267,6 +334,28 @@
     }
 
     [Fact]
+    public void AMiniSoldierWalkingLeftFiresItsVolleyTowardPlusX()
+    {
+        Block("Floor", 0, -0.5f, 40, 1);
+        Add<ScreenShaker>(Make("Camera")).tag = "ScreenShaker";
+        GameObject bullet = Host.Prefab("Bullet");
+        bullet.tag = "Bullet";
+        Add<AudioSource>(bullet);
+        Add<Rigidbody>(bullet, r => r.useGravity = false);
+        GameObject soldier = Make("Soldier", 0, 1);
+        Add<CharacterController>(soldier);
+        // The mirror of the test above: the walk is Left, still at speed 0.
+        Add<EnemyMovementScript>(soldier, m => { m.currentMoveDirection = EnemyMovementScript.MoveState.Left; m.speed = 0; });
+        Add<MiniSoldierWeapon>(soldier, w => { w.projectileArsenal = new[] { bullet.GetComponent<Rigidbody>() }; w.bulletSpawn = soldier.transform; w.numberOfBullets = 2; w.maxShootCooldown = 1f; });
+        Run(0.5f);
+        Rigidbody[] bullets = GameObject.FindGameObjectsWithTag("Bullet").Select(b => b.GetComponent<Rigidbody>()).ToArray();
+        Assert.Equal(2, bullets.Length);
+        // Opposite the Left walk means toward +x, again faster than 5 units per second.
+        Assert.All(bullets, b => Assert.True(b.velocity.x > 5f));
+        Assert.All(bullets, b => Assert.False(b.GetComponent<AudioSource>().enabled));
+    }
+
+    [Fact]
     public void AUfoLaserShootsDownWithFallOffOncePerCooldown()
     {
         Add<ScreenShaker>(Make("Camera")).tag = "ScreenShaker";
@@ -291,6 +380,20 @@
         // Raised to 14.5, the UFO is 14 above the target's top and deals nothing in a further
         // second.
         Assert.Equal(3.8f, target.GetComponent<HealthScript>().healthPoints, 3);
+    }
+
+    [Fact]
+    public void AUfoLaserSparesATargetOutsideItsMask()
+    {
+        Add<ScreenShaker>(Make("Camera")).tag = "ScreenShaker";
+        GameObject target = Target("Target", 0, 5f, 0);
+        GameObject ufo = Make("Ufo", 0, 4.5f);
+        Add<LineRenderer>(ufo);
+        // The same beam as above, but the mask leaves out Shootable.
+        Add<UFOLaser>(ufo, u => { u.gunEnd = ufo.transform; u.myUFO = ufo; u.myLayerMask = ~(1 << Shootable); u.maxSpreadAngle = 0; });
+        // 2.1 s covers the two shots that take 1.2 from the target in the test above.
+        Run(2.1f);
+        Assert.Equal(5f, target.GetComponent<HealthScript>().healthPoints);
     }
 
     [Fact]
@@ -312,4 +415,22 @@
         // After 1.95 s exactly two shells exist, both past x = −1 on the turned tank's side.
         Assert.All(shells, s => Assert.True(s.transform.position.x < -1f));
     }
+
+    [Fact]
+    public void AnUnturnedTankFiresItsShotsTowardPlusX()
+    {
+        GameObject shell = Host.Prefab("Shell");
+        shell.tag = "Bullet";
+        Add<Rigidbody>(shell);
+        // Left unrotated, the tank faces +x, the mirror of the turned tank above.
+        GameObject tank = Make("Tank");
+        Add<TankShootScript>(tank, t => { t.myProjectile = shell.GetComponent<Rigidbody>(); t.gunEnd = tank.transform; t.cooldown = 0.5f; t.numberOfShots = 2; });
+        Run(0.45f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        Run(1.5f);
+        GameObject[] shells = GameObject.FindGameObjectsWithTag("Bullet");
+        Assert.Equal(2, shells.Length);
+        // After 1.95 s both shells are past x = 1, on the side the tank faces.
+        Assert.All(shells, s => Assert.True(s.transform.position.x > 1f));
+    }
 }
